The type of an RecordAnwender is read in two different ways. AnwenderTyp and IsClient take it as a number, so a Typ of "4 " or "04" counts as type 4. Sync, the Windows, Android and mobile checks, the active and suspended checks, MitRechnungen and Suspend compare the exact text and do not recognise it. Such a user is a client that is neither active nor suspended, is never synchronised and cannot be suspended. All of these should agree with AnwenderTyp. Plain values must behave as today, and non-numeric text must still match no state without throwing, while AnwenderTyp keeps throwing.

The record keeps its type as text in Typ, and the class answers questions about it in two ways. AnwenderTyp runs the text through short.Parse, and IsClient builds on that with a comparison against 4. Everything else, from Sync to Suspend, compares Typ with literals such as "4" or "5". As long as the text is exactly one digit both ways agree, and nobody notices that there are two rules.

They part as soon as the text is a valid number in another spelling. short.Parse without a style argument accepts white space on either side and leading zeros, so "4 " and "04" both give 4. The string comparisons accept neither. Whether such values occur depends on how the column is declared and who fills it, which I still have to check. A fixed-width character column that hands back its padding would probably be the most ordinary source.

With Typ at "4 " the present code gives AnwenderTyp 4 and IsClient true, but IsWindowsClient, IsActivClient, IsSuspended and Sync are all false. MitRechnungen is false even when Options begins with "R", and Suspend leaves the record as it is. That is a client in no state at all, which the comments on these properties do not allow for: they describe 4 and 6, and 5 and 7, as the two states of one client kind.

The mobile side is worse in its effects. With Typ at "5 " IsMobile is false while IsClient is true. The delete rules in the sync engine return early for a sender that is not mobile, and the code that applies changes picks a SQL command by IsMobile. A mobile client with a padded type therefore takes the branch meant for the others, and nothing throws to draw attention to it.

The cure is to have one reading of the type and let every check rest on it. I add a small private method, GetTypNumber, that turns Typ into a short, and compare its result with numbers instead of comparing text. Under the new lines "4 " gives 4, so IsWindowsClient, IsActivClient and Sync are true, IsSuspended is false, and Suspend sets Typ to "6". After that IsSuspended and IsWindowsClient are both true, just as they are for a record that starts with a plain "4".

The obvious shortcut is to use AnwenderTyp itself in the checks, but that would change their behaviour for bad data. AnwenderTyp throws on text that is not a number, while IsSuspended or Sync today simply answer false for something like "X". Callers may rely on that, and a property that decides whether to synchronise a user is a poor place for a new exception. So GetTypNumber uses short.TryParse and returns 0 when the text cannot be read. No check looks for 0, so "X", an empty string and null still match no state.

TryParse with only the text and the out argument follows the same number style and the same current culture as the Parse call in AnwenderTyp. That matters, because the point is that the two never disagree on a value that both can read. It also means that a value such as "+4" counts as 4 in both places, which is odd but consistent. A number too large for a short makes AnwenderTyp throw and gives 0 in the checks, the same split as for any other unreadable text.

I also consider trimming Typ when the record is loaded. That would cover padding from the database, but not leading zeros and not a Typ that is assigned in code on a new record. It would also write to a property during loading, and the base class probably tracks changes there, so a mere read could make a record look modified. Reading the value tolerantly leaves the stored text alone until Suspend really has a new state to write.

AnwenderTyp and IsClient keep their code. The comment on AnwenderTyp says only that the text must be numeric, so I extend it to say that surrounding blanks and leading zeros are accepted, since the other checks now depend on that being the common rule. IsMobile has the same condition as IsAndroidClient today, so it returns that property instead of repeating the comparison, and MitRechnungen asks IsWindowsClient for the same reason. Its test on Options stays as it is.

The numbers 4 to 7 would otherwise appear in many places without a name, so I give the four client states private constants. The comments on IsAndroidClient and IsWindowsClient already say which number is active and which follows Suspend, and the names repeat exactly that. The value 2 in Sync stays a literal, because nothing here says what kind of user it stands for and I do not want to invent a meaning for it.

Suspend becomes a switch on the number. It still writes the plain texts "6" and "7", so what reaches the database is in the form it has today, and a padded "5 " ends up as a clean "7". The two separate conditions of the present version never chain into each other, because "6" is not "5", so a switch gives the same result for plain values. A second call finds 6 or 7, matches no case and changes nothing, so the comment on the method remains true.

A test should pin down agreement more than single answers. For "4", "4 " and "04" I expect the same results from all the checks, before and after Suspend, with Typ equal to "6" afterwards; the same goes for "5" and "7". For "2 " Sync should be true and the client checks false. For null, an empty string and "X" all the text-based checks should be false, Suspend should leave Typ alone, and reading AnwenderTyp for "X" should still throw.

@@ -14,6 +14,12 @@
     {
 
         #region Fields
+        // Numeric values of Typ for the two client kinds, each active and after Suspend.
+        private const short TypWindows = 4;
+        private const short TypAndroid = 5;
+        private const short TypWindowsSuspended = 6;
+        private const short TypAndroidSuspended = 7;
+
         private int gid;
 
         #endregion
@@ -51,38 +57,74 @@
 
         /// <summary>
         /// Typ must hold a numeric string; an empty or null Typ yields 0, while any non-numeric
-        /// text makes short.Parse throw.
+        /// text makes short.Parse throw. Blanks around the number and leading zeros are accepted,
+        /// and the state checks below read Typ by the same rule.
         /// </summary>
         public short AnwenderTyp { get { return !string.IsNullOrEmpty(Typ) ? short.Parse(Typ) : (short)0; } }
 
         /// <summary>
         /// Gibt an, ob der Anwenderdatensatz synchronisiert werden soll oder nicht.
         /// </summary>
-        public bool Sync { get { return Typ == "2" || Typ == "4" || Typ == "5"; } }
+        public bool Sync
+        {
+            get
+            {
+                short typ = GetTypNumber();
+                return typ == 2 || typ == TypWindows || typ == TypAndroid;
+            }
+        }
         /// <summary>
         /// Types 5 and 7 are the two states of one client kind: 5 active, 7 after Suspend.
         /// </summary>
-        public bool IsAndroidClient { get { return Typ == "5" || Typ == "7"; } }
+        public bool IsAndroidClient
+        {
+            get
+            {
+                short typ = GetTypNumber();
+                return typ == TypAndroid || typ == TypAndroidSuspended;
+            }
+        }
         /// <summary>
         /// Types 4 and 6 pair the same way: 4 active, 6 after Suspend.
         /// </summary>
-        public bool IsWindowsClient { get { return Typ == "4" || Typ == "6"; } }
+        public bool IsWindowsClient
+        {
+            get
+            {
+                short typ = GetTypNumber();
+                return typ == TypWindows || typ == TypWindowsSuspended;
+            }
+        }
 
         /// <summary>
         /// Gibt an, ob die angemeldete Datenbank eingeschränkt ist (Server)
         /// </summary>
-        public bool IsMobile { get { return Typ == "5" || Typ == "7"; } }
+        public bool IsMobile { get { return IsAndroidClient; } }
         /// <summary>
         /// Numeric comparison, so types 4 to 7 and any higher value count as clients, suspended or
         /// not.
         /// </summary>
         public bool IsClient { get { return AnwenderTyp >= 4; } }
-        public bool IsActivClient { get { return Typ == "4" || Typ == "5"; } }
+        public bool IsActivClient
+        {
+            get
+            {
+                short typ = GetTypNumber();
+                return typ == TypWindows || typ == TypAndroid;
+            }
+        }
 
         /// <summary>
         /// Only the suspended forms produced by Suspend (4 to 6, 5 to 7) count here.
         /// </summary>
-        public bool IsSuspended { get { return Typ == "6" || Typ == "7"; } }
+        public bool IsSuspended
+        {
+            get
+            {
+                short typ = GetTypNumber();
+                return typ == TypWindowsSuspended || typ == TypAndroidSuspended;
+            }
+        }
 
         public bool MitRechnungen
         {
@@ -90,7 +132,7 @@
             {
                 // Only the 4/6 client pair can carry invoices, and only when Options begins with
                 // an upper-case "R".
-                if (Typ == "4" || Typ == "6")
+                if (IsWindowsClient)
                 {
                     if (!string.IsNullOrEmpty(Options))
                     {
@@ -161,10 +203,25 @@
         /// </summary>
         public void Suspend()
         {
-            if (Typ == "4")
-                Typ = "6";
-            if (Typ == "5")
-                Typ = "7";
+            switch (GetTypNumber())
+            {
+                case TypWindows:
+                    Typ = "6";
+                    break;
+                case TypAndroid:
+                    Typ = "7";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads Typ as a number by the same rules as AnwenderTyp, but gives 0 instead of throwing
+        /// when the text is not a number. No state check matches 0.
+        /// </summary>
+        private short GetTypNumber()
+        {
+            short number;
+            return short.TryParse(Typ, out number) ? number : (short)0;
         }
     }
 }
